While watching a replay, the viewer can change speed only with the on-screen time-scale buttons, and has no keyboard way to freeze a moment or step through speeds. Let P pause and resume the replay, and let plus and minus (main row or keypad) move between half, normal, double and quadruple speed. Resuming should return to the speed that was in use, and a speed change made while paused should apply on resume. The keys should work alongside the buttons until the result arrives. Leaving a replay early must also restore normal speed, which it does not do today.

A replay takes no player commands, so playback speed is the main thing its viewer controls. Today that control comes entirely from the buttons set up by InitializeTimeScaleButtons during Initialize. The class itself touches Time.timeScale in only one place, OnHandleBattleEndResult, where it puts the value back to 1 and hides the buttons. Nothing here reads the keyboard, and nothing here remembers a speed to come back to after a stop.

The same lines show a second gap. Surrender, which is how a viewer leaves early, only asks GameManager to change to the main menu scene. Time.timeScale is global in Unity and survives a scene change, so a viewer who picks a faster speed and leaves probably carries it into the menu, unless something else resets it. Once pausing exists this gets worse: leaving a paused replay would hand the menu a time scale of 0, and anything there driven by scaled time would stand still. So the reset on leaving belongs to the same piece of work.

For reading the keys I want something that runs every frame from Initialize until playback control ends. An Update method is the obvious candidate, but the class inherits from NetMsgExecutorBattleControler, and an Update declared here could hide one that the base relies on. A coroutine avoids that question, and this controller already uses one for its delayed start. Yielding null resumes it each frame even when the time scale is 0, which matters, because a loop waiting on scaled seconds would never notice the key press that ends the pause.

I start the loop by method name and stop it the same way. Unity allows StopCoroutine with a name when no such coroutine is running, so Surrender can call the shared cleanup before Initialize has run, or after the result has already ended playback, without keeping a handle or checking for null. The cost is that the two strings and the method name have to agree, so a comment on the reader says so.

The choice of pause key is less free than it looks. Space is the conventional one, but with Unity's usual input settings Space also submits the selected UI control. After a viewer clicks a speed button, that button probably stays selected, so pressing Space to resume could first fire the button, make the time scale non-zero, and then have the toggle read the replay as running and pause it again. P has no such double meaning by default. For stepping I accept Equals and Minus on the main row, plus KeypadPlus and KeypadMinus.

I do not keep a separate paused flag. The buttons change the time scale too, as the comment in the end-result handler says, so a flag could claim the replay is paused after a button has set it moving. Testing Time.timeScale against 0 takes the answer from the value that actually governs playback. Exact comparison is safe, since the pause writes exactly 0. The only state I need is _resumeSpeed, captured at the moment of pausing and starting at 1 in case something else has already set the scale to 0.

Stepping looks for the nearest entry above or below the current speed in a sorted list of 0.5, 1, 2 and 4, instead of keeping an index. An index would go stale as soon as a button was used, and I should not assume the buttons offer the same values. With a current speed of 3, plus gives 4 and minus gives 2. At 4, plus finds nothing larger and returns 4; at 0.5, minus returns 0.5. The bottom of the list therefore never slides into a pause, which remains the job of P alone.

Take a viewer at double speed who presses P, then plus, then P. Under the present lines none of those presses has any effect in this class and Time.timeScale stays 2. Under the new lines the first P stores 2 in _resumeSpeed and sets the scale to 0, plus raises the stored value to 4 while the picture stays frozen, and the second P sets the scale to 4. If the viewer clicks a speed button while paused instead, the replay moves at the button's speed, and the next P pauses from there.

Now take a viewer at double speed who calls Surrender. At present the scene change is requested with Time.timeScale still at 2. Afterwards the key loop is stopped and the scale is 1 before ChangeScene is called. Stopping the loop first matters as well as resetting, because a key pressed while the menu loads could otherwise change the speed again. The end-result handler uses the same cleanup after the base call and still hides the buttons, so the two ways out cannot drift apart.

Pausing relies on the message feed slowing down with the time scale. I know the replay action source adds this component and passes it recorded messages through OnHandleBattleMessage. Since the speed buttons already need that feed to keep step with the picture, it probably follows scaled time, but that still has to be checked at 0. I would rather confirm it than queue messages here, which would give the controller a second, competing idea of replay timing.

The buttons themselves are the other thing to look at by hand. If the view highlights the chosen speed, it probably will not follow a change made from the keyboard. I call nothing on _battleView beyond what this class already uses, so any such highlight would need its own work in the view. The description at the top of the class also needs to mention the keys and say that playback control ends when the viewer leaves, not only at the result.

Tests should pin down the transitions rather than the key bindings alone. Pausing from 2 and resuming should give 2, and stepping up while paused should leave the scale at 0 until resume, then give 4. The limits should hold at 0.5 and 4. Surrender should leave the scale at 1 both from a fast speed and from a pause, and a key pressed after either Surrender or the end result should leave it at 1.

@@ -3,7 +3,8 @@
  * go through the inherited handler. After the towers message triggers Initialize, a coroutine
  * hides the loading screen, waits two seconds and switches to PLAY. The command overrides either
  * refuse or do nothing, the controlled player becomes the viewer ID, and time-scale controls are
- * offered until the end result arrives.
+ * offered until the end result arrives or the viewer leaves. Besides the on-screen buttons, P
+ * pauses and resumes, and plus and minus step through the playback speeds.
  */
 using UnityEngine;
 using MyNetwork.BattleMessage;
@@ -19,6 +20,12 @@
 {
     public class ReplayBattleController : NetMsgExecutorBattleControler
     {
+        // Speeds the plus and minus keys step through, slowest first. Pausing is separate.
+        static readonly float[] _playbackSpeeds = { 0.5f, 1f, 2f, 4f };
+
+        // The speed a paused replay goes back to.
+        float _resumeSpeed = 1f;
+
         public override void OnHandleBattleMessage(IServerBattleMsg message)
         {
             base.OnHandleBattleMessage(message);
@@ -38,6 +45,79 @@
             yield return new WaitForSeconds(2f);
             ChangeBattleState(BattleState.PLAY);
             OnBattleStartPlay();
+        }
+
+        // Started and stopped by its method name, which therefore must match ReadPlaybackKeys.
+        IEnumerator ReadPlaybackKeys()
+        {
+            while (true)
+            {
+                if (Input.GetKeyDown(KeyCode.P))
+                {
+                    TogglePause();
+                }
+                else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                {
+                    StepPlaybackSpeed(true);
+                }
+                else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                {
+                    StepPlaybackSpeed(false);
+                }
+                // Resumes every frame, even while the time scale is zero.
+                yield return null;
+            }
+        }
+
+        // The time scale itself tells whether the replay is paused, because the time-scale
+        // buttons change it too.
+        void TogglePause()
+        {
+            if (Time.timeScale == 0f)
+            {
+                Time.timeScale = _resumeSpeed;
+            }
+            else
+            {
+                _resumeSpeed = Time.timeScale;
+                Time.timeScale = 0f;
+            }
+        }
+
+        void StepPlaybackSpeed(bool faster)
+        {
+            if (Time.timeScale == 0f)
+            {
+                _resumeSpeed = GetNextSpeed(_resumeSpeed, faster);
+            }
+            else
+            {
+                Time.timeScale = GetNextSpeed(Time.timeScale, faster);
+            }
+        }
+
+        // Returns the current speed when there is no further step in that direction.
+        static float GetNextSpeed(float current, bool faster)
+        {
+            float next = current;
+            foreach (float speed in _playbackSpeeds)
+            {
+                if (faster && speed > current)
+                {
+                    return speed;
+                }
+                if (!faster && speed < current)
+                {
+                    next = speed;
+                }
+            }
+            return next;
+        }
+
+        void EndPlaybackControl()
+        {
+            StopCoroutine("ReadPlaybackKeys");
+            Time.timeScale = 1;
         }
 
         protected override void Awake()
@@ -56,11 +136,14 @@
             // Tower transformations are disabled for the whole replay.
             IsAllowedTowerTransform = false;
             _battleView.InitializeTimeScaleButtons();
+            StartCoroutine("ReadPlaybackKeys");
             _battleView.SetVisibleAttackRatioButtons(false);
         }
 
         public override void Surrender()
         {
+            // The time scale is global and would otherwise carry over into the menu.
+            EndPlaybackControl();
             GameManager.Instance.ChangeScene(GameScene.MAIN_MENU);
         }
 
@@ -115,9 +198,9 @@
         protected override void OnHandleBattleEndResult(BattleEndResult endResult)
         {
             base.OnHandleBattleEndResult(endResult);
-            // Undoes any speed change made with the time-scale buttons and then hides those
-            // buttons.
-            Time.timeScale = 1;
+            // Undoes any pause or speed change, stops reading the playback keys and then hides
+            // the time-scale buttons.
+            EndPlaybackControl();
             _battleView.SetVisibleTimeScaleButtons(false);
         }
     }
